The progress bar owner always answers from the live control, whatever owner context it is handed. Drawing the same bar in another state, such as a preview or a printed row, therefore means changing the control itself. Let a caller describe a value with its range, and optionally a text format, format provider, enabled state and orientation, and have the owner answer from that. A bar drawn this way shows no focus rectangle and has no element within the control. An empty range or a value outside it is refused. Any other context must behave as today.

Every method on ProgressBarEmbeddableOwner takes an ownerContext, and in the members that matter here the documentation says the parameter is not used. The bodies agree: GetValue returns this.progressBar.Value, GetMinValue and GetMaxValue return the control's bounds, and IsEnabled, ShouldDrawFocus and IsVertical read the control in the same way. One owner can therefore describe exactly one state, namely whatever the control holds at that moment.

That is enough while the control paints itself. It falls short when somebody wants the same bar drawn in another state, for instance a preview of a finished task or a list of bars on a printed page. The only way to get a different answer today is to assign to the control, ask, and then assign the old values back. That disturbs what is on screen and probably raises the control's own change notifications along the way.

The parameter that could carry the difference is already in every signature. An owner context exists so that one owner can answer for more than one thing, so the natural step is to give it a meaning here. I add a small public class, ProgressBarOwnerContext, and let the owner recognise it. No signature changes, and a caller who can pass a context to the owner needs nothing else.

A second owner class derived from this one would also work, with overrides returning fixed values. I decide against it because it needs one owner object per state and a copy of the choice in every override. Making the bounds and value settable on the owner is worse still: the control creates an owner for itself and holds it in a field, so a setting left behind there would leak into the control's normal painting.

Recognition is by type, with an as cast, or an is test where nothing is read from the object. A null context, or one of any other type, falls through to the same return statement that runs today. This matters because I do not know every object that editors hand over as a context, and such callers must not notice anything. For the same reason I do not throw on an unknown type.

Value, minimum and maximum belong together, so the constructor takes all three and they are read-only afterwards. Had I made each optional, a context giving only a value of 150 against a control that ends at 100 would hand out an impossible state, and whether it was valid would shift whenever the control's bounds moved. Requiring all three lets the check happen once, where the mistake is made.

The constructor refuses a maximum that is not above the minimum, because a percentage of an empty range has no meaning, and it refuses a value outside the bounds. Both cases throw ArgumentOutOfRangeException with the parameter name. The bounds themselves are legal values, so 0 and 20 are both accepted for a range from 0 to 20, while 21 and -1 are not. Silent clamping would hide a caller's arithmetic error behind a bar that looks full.

As an example, take a control at 30 in the range 0 to 100, and a context built from 7, 0 and 20. Under the present lines GetValue gives 30 and GetMaxValue gives 100 even when that context is passed, which reads as 30 percent. Under the new lines they give 7 and 20, which is 35 percent. Passing null still gives 30 and 100.

The remaining settings are optional because a preview normally wants to look like its control. Format and FormatProvider are null until set, and GetFormatInfo first takes both from the control and then replaces each one separately. A caller can thus print with another culture and keep the control's PercentFormat. Only null means not supplied: an empty Format is passed on as it stands, since it is a legal format string and the caller has chosen it.

Enabled and Orientation are nullable for the same reason. A plain bool could not tell an explicit false from a setting nobody touched, and with a default of false every preview would turn up disabled. With a horizontal control, a context whose Orientation is Vertical makes IsVertical return true, while a context that leaves it unset makes it return false, as the control does.

Focus is different, and I do not make it a setting. ShouldDrawFocus returns this.progressBar.Focused today, so a preview drawn while the control happens to have the focus would get a focus rectangle although it can never receive input. For a described state the answer is simply false.

GetEditorElement needs the same thought. It looks through the control's main element for an embeddable element, and that element shows the control's live state. Returning it for a described state would point the caller at the wrong thing, and an editor that used it might act on the visible bar. I return null there. The method already returns null when there is no main element, so callers should cope, though it still has to be checked that the editor does not expect an element while it draws for such a context.

The new class carries no colours or border, and its documentation says that these come from the control. The comments need care as well: the phrase saying the parameter is not used becomes false in each member that now looks at it, so each of those gets a description of what the context does. A remark on the owner class itself tells a reader that the possibility exists.

Tests should pin down both directions. With a null context and with an unrelated object, every affected member must give the control's own answer. With a context of 7, 0 and 20 the value and bounds must come from it while format, enabled state and orientation still follow the control, and then each optional setting should be checked alone. The constructor deserves cases for equal bounds, reversed bounds, and values on and just past each end. Finally, a focused control must report no focus for a described state, and the element returned for it must be null even after the control has been shown.

@@ -8,6 +8,10 @@
     /// Class that is used on the parent class of ProgressBarUIElement, exposing necessary info
     /// that is used  to draw a progress bar (e.g. <see cref="IProgressBarInfo.Value"/>, <see cref="IProgressBarInfo.Maximum"/>, etc.).
     /// </summary>
+    /// <remarks>
+    /// The state of the progress bar control is used by default. Pass a <see cref="ProgressBarOwnerContext"/> as the
+    /// owner context to have the owner describe a different state without changing the control.
+    /// </remarks>
 	public class ProgressBarEmbeddableOwner : EmbeddableEditorOwnerBase
 	{
 		#region Constructor
@@ -36,20 +40,30 @@
         /// <summary>
         /// Returns the Maximum value of the progress bar.
         /// </summary>
-        /// <param name="ownerContext">This parameter is not used.</param>
+        /// <param name="ownerContext">A <see cref="ProgressBarOwnerContext"/> that supplies the maximum. Any other object is ignored.</param>
         /// <returns>Maximum value of the progress bar.</returns>
         public override object GetMaxValue( object ownerContext )
 		{
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+
+			if ( context != null )
+				return context.Maximum;
+
 			return this.progressBar.Maximum;
 		}
 
         /// <summary>
         /// Returns the Minimum value of the progress bar.
         /// </summary>
-        /// <param name="ownerContext">This parameter is not used.</param>
+        /// <param name="ownerContext">A <see cref="ProgressBarOwnerContext"/> that supplies the minimum. Any other object is ignored.</param>
         /// <returns>Minimum value of the progress bar.</returns>
         public override object GetMinValue( object ownerContext )
 		{
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+
+			if ( context != null )
+				return context.Minimum;
+
 			return this.progressBar.Minimum;
 		}
 
@@ -86,32 +100,54 @@
         /// <summary>
         /// Retrieves properties that are used for displaying this bar's text using a format.
         /// </summary>
-        /// <param name="ownerContext">This parameter is not used.</param>
+        /// <param name="ownerContext">A <see cref="ProgressBarOwnerContext"/> that may supply the format and its provider. Any other object is ignored.</param>
         /// <param name="format">The percentage format of the bar's text.</param>
         /// <param name="provider">The format's provider.</param>
         public override void GetFormatInfo( object ownerContext, out string format, out System.IFormatProvider provider )
 		{
 			format = this.progressBar.PercentFormat;
 			provider = this.progressBar.FormatInfo;
+
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+
+			if ( context == null )
+				return;
+
+			// The format and the provider are replaced independently of each other.
+			if ( context.Format != null )
+				format = context.Format;
+
+			if ( context.FormatProvider != null )
+				provider = context.FormatProvider;
 		}
 
         /// <summary>
         /// Returns the Value of the progress bar.
         /// </summary>
-        /// <param name="ownerContext">This parameter is not used.</param>
+        /// <param name="ownerContext">A <see cref="ProgressBarOwnerContext"/> that supplies the value. Any other object is ignored.</param>
         /// <returns></returns>
         public override object GetValue( object ownerContext )
 		{
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+
+			if ( context != null )
+				return context.Value;
+
 			return this.progressBar.Value;
 		}
 
         /// <summary>
         /// Returns a boolean indicating whether the progress bar is enabled.
         /// </summary>
-        /// <param name="ownerContext">This parameter is not used.</param>
+        /// <param name="ownerContext">A <see cref="ProgressBarOwnerContext"/> that may supply the enabled state. Any other object is ignored.</param>
         /// <returns>Returns <c>True</c> if the progress bar is enabled, otherwise <c>False</c>.</returns>
         public override bool IsEnabled( object ownerContext )
 		{
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+
+			if ( context != null && context.Enabled.HasValue )
+				return context.Enabled.Value;
+
 			return this.progressBar.Enabled;
 		}
 
@@ -180,10 +216,14 @@
         /// <summary>
         /// Returns a boolean object determining whether this object should draw a focus rectangle.
         /// </summary>
-        /// <param name="ownerContext">This parameter is not used.</param>
+        /// <param name="ownerContext">If this is a <see cref="ProgressBarOwnerContext"/>, no focus rectangle is drawn. Any other object is ignored.</param>
         /// <returns>Boolean object determining whether this object should try to draw a focus rectangle.</returns>
         public override bool ShouldDrawFocus(object ownerContext)
 		{
+			// A described state never receives input, even while the control itself has focus.
+			if ( ownerContext is ProgressBarOwnerContext )
+				return false;
+
 			return this.progressBar.Focused;
 		}
 
@@ -203,10 +243,15 @@
         /// <summary>
         /// Returns 'True' if the progress bar is vertical; 'False' if it is horizontal.
         /// </summary>
-        /// <param name="ownerContext">This parameter is not used.</param>
+        /// <param name="ownerContext">A <see cref="ProgressBarOwnerContext"/> that may supply the orientation. Any other object is ignored.</param>
         /// <returns>'True' if the progress bar is vertical; 'False' if it is horizontal.</returns>
         public override bool IsVertical( object ownerContext )
 		{
+			ProgressBarOwnerContext context = ownerContext as ProgressBarOwnerContext;
+
+			if ( context != null && context.Orientation.HasValue )
+				return context.Orientation.Value == System.Windows.Forms.Orientation.Vertical;
+
 			return this.progressBar.Orientation == System.Windows.Forms.Orientation.Vertical;
 		}
 
@@ -223,10 +268,15 @@
         /// <summary>
         /// Gets the <see cref="EmbeddableUIElementBase"/> associated with the current instance. 
         /// </summary>
-        /// <param name="ownerContext">This parameter is not used.</param>
+        /// <param name="ownerContext">If this is a <see cref="ProgressBarOwnerContext"/>, null is returned. Any other object is ignored.</param>
         /// <returns></returns>
         public override EmbeddableUIElementBase GetEditorElement( object ownerContext )
 		{
+			// The control's element shows the control's own state, so it does not belong to a
+			// described one.
+			if ( ownerContext is ProgressBarOwnerContext )
+				return null;
+
 			// Returns null before the main element exists. Otherwise it returns the first
 			// embeddable element found among the main element's descendants.
 			UIElement element = ((IUltraControlElement)this.progressBar).MainUIElement;
@@ -252,4 +302,111 @@
 		#endregion //AppStyling
 		
 	}
+
+	/// <summary>
+	/// Describes a state of a progress bar that differs from the state of its control. Pass an instance as the
+	/// owner context to the members of <see cref="ProgressBarEmbeddableOwner"/>.
+	/// </summary>
+	/// <remarks>
+	/// The value and its range are always taken from this object. The other settings are taken from the control
+	/// unless they are set here. The appearance and the border always come from the control.
+	/// </remarks>
+	public class ProgressBarOwnerContext
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="ProgressBarOwnerContext"/>.
+		/// </summary>
+		/// <param name="value">The value to show. It must lie within the range, bounds included.</param>
+		/// <param name="minimum">The lower bound of the range.</param>
+		/// <param name="maximum">The upper bound of the range. It must be greater than <paramref name="minimum"/>.</param>
+		public ProgressBarOwnerContext( int value, int minimum, int maximum )
+		{
+			// A percentage of an empty range has no meaning.
+			if ( maximum <= minimum )
+				throw new ArgumentOutOfRangeException( "maximum" );
+
+			if ( value < minimum || value > maximum )
+				throw new ArgumentOutOfRangeException( "value" );
+
+			this.value = value;
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
+		#endregion Constructor
+
+		#region Member Variables
+
+		private readonly int value;
+		private readonly int minimum;
+		private readonly int maximum;
+		private string format;
+		private IFormatProvider formatProvider;
+		private bool? enabled;
+		private System.Windows.Forms.Orientation? orientation;
+
+		#endregion Member Variables
+
+		/// <summary>
+		/// Returns the value to show.
+		/// </summary>
+		public int Value
+		{
+			get { return this.value; }
+		}
+
+		/// <summary>
+		/// Returns the lower bound of the range.
+		/// </summary>
+		public int Minimum
+		{
+			get { return this.minimum; }
+		}
+
+		/// <summary>
+		/// Returns the upper bound of the range.
+		/// </summary>
+		public int Maximum
+		{
+			get { return this.maximum; }
+		}
+
+		/// <summary>
+		/// Gets or sets the percentage format of the bar's text, or null to use the control's format.
+		/// </summary>
+		public string Format
+		{
+			get { return this.format; }
+			set { this.format = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the format's provider, or null to use the control's provider.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get { return this.formatProvider; }
+			set { this.formatProvider = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the bar is shown as enabled, or null to follow the control.
+		/// </summary>
+		public bool? Enabled
+		{
+			get { return this.enabled; }
+			set { this.enabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the orientation of the bar, or null to follow the control.
+		/// </summary>
+		public System.Windows.Forms.Orientation? Orientation
+		{
+			get { return this.orientation; }
+			set { this.orientation = value; }
+		}
+	}
 }
